The Plus PLC password policy page always reports the same fixed position to the password policies settings editor. Code that creates the provider therefore cannot place the page before or after other pages without changing the provider itself. Let the creating code choose the position when it sets up the provider. Where no position is chosen, the page must keep reporting position 1.

The explicit `IPasswordPoliciesSettingsEditorPageExtender.PagePosition` getter returns a private constant, also called `PagePosition`, whose value is 1. The only constructor takes no arguments, so nothing outside the class can influence that number. If another page should come ahead of this one, the only way today is to edit the constant, and that moves the page for every creator at once. The position is really a matter of how the pages are arranged together, and the code that creates the provider probably knows that arrangement better than the provider does.

I want the position to be supplied at construction and kept in a readonly field, `m_PagePosition`. A settable property would also work, but the editor could then read one position before an assignment and a different one after it. The position would depend on timing, which a construction argument rules out. The embedded resource file is already a readonly field assigned in the constructor, so the position fits the same pattern. The interface getter stays an explicit implementation and simply returns the field.

I keep the parameterless constructor as a real constructor that chains to the new one with the default. Giving the existing constructor an optional parameter would look shorter, but it would remove the zero-argument signature. Anything that creates the provider through reflection would then fail to find it. Whether such a creator exists still has to be checked, but keeping the signature costs only a few lines. Chaining also means that the resource file is created in one place only. The constant is private, so I can rename it to `DefaultPagePosition`, which says what it now means and no longer shares a name with the interface property.

With the present code, `new PlusPasswordPolicyPayloadProvider()` reports 1, and there is no way to write a call that reports 3. With the new code the same parameterless call passes `DefaultPagePosition` along and still reports 1, while `new PlusPasswordPolicyPayloadProvider(3)` reports 3. Zero and negative values are passed through as given. I do not reject them, because the range of valid positions belongs to the editor's contract, and a limit invented here could refuse a value that the editor accepts. For the same reason, the provider does not try to detect two pages that ask for the same position, since it knows only its own.

A test should create the provider both ways and read `PagePosition` through `IPasswordPoliciesSettingsEditorPageExtender`, because the explicit implementation is not reachable on the class itself. It should pin 1 for the parameterless constructor and the given number for the other, using a value different from 1 so that a getter still returning the default is caught. Two providers with different positions, read side by side, would also confirm that the value belongs to the instance and is not shared.

@@ -21,9 +21,26 @@
         private readonly IHwcnEmbeddedResourceFile m_HwcnEmbeddedResourceFile;
         private IWorkingContext m_WorkingContext;
         private IPasswordPolicyRole m_PlusPlcPasswordPolicyRole;
+        private readonly int m_PagePosition;
 
+        /// <summary>
+        /// Creates a provider whose page is shown at the default position.
+        /// </summary>
         internal PlusPasswordPolicyPayloadProvider()
+            : this(DefaultPagePosition)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose page is shown at the given position.
+        /// </summary>
+        /// <param name="pagePosition">
+        /// Position reported to the settings editor. It is passed on unchanged; the editor decides
+        /// how pages with different positions are arranged.
+        /// </param>
+        internal PlusPasswordPolicyPayloadProvider(int pagePosition)
+        {
+            m_PagePosition = pagePosition;
             m_HwcnEmbeddedResourceFile = new PlusPasswordPolicySettingFile();
         }
 
@@ -40,10 +57,12 @@
         {
         }
 
-        private const int PagePosition = 1;
+        // Used when the creator of the provider does not choose a position.
+        private const int DefaultPagePosition = 1;
+
         int IPasswordPoliciesSettingsEditorPageExtender.PagePosition
         {
-            get { return PagePosition; }
+            get { return m_PagePosition; }
         }
 
         PropertyViewPagePayload IPasswordPoliciesSettingsEditorPageExtender.CreatePropertyViewPagePayload()
